R2 and the access token are each produced by their own copy of the same random-byte routine, with the size of sixteen written twice. The authentication context should hold that routine once, so both values stay equally strong, with tokens, nonces and trace output unchanged.

ValidateNonce and ValidateToken open with the same statements: create a RandomNumberGenerator, allocate a buffer of sixteen bytes, fill it. Only what follows differs. The nonce method traces the buffer's length, while the token method turns the buffer into Base32 text. Nothing ties the two copies together, so someone who changes the size or the source of randomness in one place can easily miss the other, and the comment about the token being sixteen random bytes would not reveal the mismatch.

I want a single private static method on the context that allocates, fills and returns the buffer, with both methods starting from its result. It can be static because the shared statements touch no instance state. I considered giving it a length parameter, but both callers want sixteen, and passing the number in would put the literal back in two places. I also leave the generator calls as they are instead of switching to another API, since the aim is to have one copy, not a different way of drawing bytes.

The one thing that must not happen is the two values sharing a single draw. R2 feeds the exchange and the token is what the client ends up with, so each has to come from its own call. The method therefore returns a fresh array every time and stores nothing, and its summary says so. The traces stay in the callers because their texts differ.

For a drawn buffer, the nonce trace reads "M4286-04: WAS using R2 of 16 bytes." under the present lines, and reads the same afterwards, because the length still comes from the returned array. If the generator yields sixteen bytes for the token, ToBase32 receives those same sixteen bytes before and after. A test should pin down that R2 is sixteen bytes long, that the access token decodes to sixteen bytes, and that the two differ within one context.

@@ -70,12 +70,22 @@
 			this._token = new(this.ValidateToken);
 		}
 
-		private byte[] ValidateNonce()
+		/// <summary>
+		/// Draws sixteen fresh random bytes. R2 and the access token each take their own draw.
+		/// </summary>
+		private static byte[] CreateRandomValue()
 		{
 			RandomNumberGenerator rng = RandomNumberGenerator.Create();
 			byte[] buffer = new byte[16];
 
 			rng.GetBytes(buffer);
+
+			return buffer;
+		}
+
+		private byte[] ValidateNonce()
+		{
+			byte[] buffer = CreateRandomValue();
 
 			this.Parent.Trace(this.Parent.ShowVerbose,"M4286-04: WAS using R2 of " + buffer.Length.ToString() + " bytes.");
 
@@ -107,10 +117,7 @@
 
 		private string ValidateToken()
 		{
-			RandomNumberGenerator rng = RandomNumberGenerator.Create();
-			byte[] buffer = new byte[16];
-
-			rng.GetBytes(buffer);
+			byte[] buffer = CreateRandomValue();
 
 			// The access token is sixteen random bytes written as Base32 text.
 			string result = buffer.ToBase32();
